Units always choose their own target: the battle thread picks whichever living enemy is nearest. A player or a boss script has no way to order a unit onto a particular enemy, so focused fire on a dangerous unit at the back is impossible.

We want a caller to be able to order one enemy for a unit, cancel that order, and ask which enemy is currently ordered. The order should take effect without waiting out the current target's keep time and end when that enemy dies. Units without an order must keep choosing the nearest enemy as today.

The choice of target rests on a single number. In the scan, each candidate's squared distance to the unit goes into tDis, and the smallest value seen so far wins. Nothing else weighs in, and the shared fields around nTarget and nNextSearchTick hold no trace of a wish from outside. A caller can influence where a unit starts, but not whom it goes for once the fight is on.

An example shows the gap. Take a unit at (80, 60), an enemy A at (80, 300) and an enemy B at (320, 420). A gives 240 squared, which is 57600. B gives 240 squared plus 360 squared, which is 187200. A wins under the present comparison in whatever order the two are met, and if B is the one the player wants gone, there is no call that says so.

I want the order to live beside the other fields shared between the two threads, under nLock, because it is given by game code and read by the battle thread. So nFocusTarget sits next to nTarget and nNextSearchTick and follows the same rule: every read and write of the field happens inside the lock. A plain null means that no order stands, which is also the state of every unit that nobody has given one to.

The simplest alternative is to let the setter write straight into nTarget. That would not last: a live target is kept for only 100 ms between scans, and the next scan would put the nearest enemy back. Another way is to override the target on the main thread, after the battle thread has chosen. I prefer not to, because the choice would then be made in two places, and the second one would have to repeat the checks the scan probably already makes on each candidate. Making the order part of the scan keeps one decision in one place.

Inside the scan, the ordered enemy gets a tDis of -1. A squared distance is never negative, so -1 is less than anything another candidate can offer, and the existing comparison does the rest. With B ordered in the example, A first gives 57600 and then B's -1 replaces it; with B first, 57600 is not less than -1 and B stays. With no order tFocus is null, no candidate matches it, and A wins with 57600 as now. A separate found flag would do the same job but would need a second decision after the loop.

The comparison casts both sides to object. The scan runs on the battle thread, where Unity's overloaded equality is not something I want to call, and a bare reference comparison is exactly what is meant: is this candidate the very unit that was ordered. In the setter the opposite holds. It is meant for the main thread, and there the overloaded form is useful because it also treats a destroyed object as null.

The order must also take effect promptly. The setter therefore moves nNextSearchTick to the present tick, so the keep time of the current target is over and the next ThreadUpdata call scans again. This covers a race as well. If a scan is already under way with the old order, it has set its own deadline before the setter runs, so the setter's value is the later one. The stale result can stand only until the following call, which does not wait for the interval.

Ending the order is the scan's job. After it has set the next deadline, and still under the lock, it drops nFocusTarget if that unit is dead and copies whatever remains into tFocus. The copy matters because the lock is released before the list is walked, and the loop should work with one consistent answer even if a new order arrives meanwhile. Once B is dead, the example goes back to A at 57600. Should B die in the middle of a scan, the next scan clears it.

An order for a unit that is not in this unit's target list, such as a teammate, has no effect on the choice, because only candidates from that list are ever compared with tFocus. BattleManager hands each side the opposing list through SetTargetList, so a mistaken order cannot turn a unit on its own side. An enemy that is only temporarily out of play is probably skipped by the loop's earlier checks; I keep the order in that case, so the unit takes the nearest enemy meanwhile and returns to the ordered one later.

The setter ignores calls on a unit that is dead or stopped, since ThreadUpdata does nothing for either. Passing null cancels the order, and passing a dead unit does the same, because keeping a dead enemy would only give the next scan something to throw away. The getter returns null for a dead enemy even if no scan has run since its death, so a marker over the ordered enemy does not linger. Both are new public members, and the existing ones keep their signatures, so the calls BattleManager makes today compile as before.

Three comments speak of the nearest enemy as the only possible choice: the file header, the class summary and the summary of ThreadUpdata. Each becomes false once an order can outrank distance, so each needs to mention it. The captain skill's part of the ThreadUpdata summary stays true, because that skill takes all living enemies and an order only alters which single one is attacked normally.

A test should place A and B as above, call ThreadUpdata and expect A, then order B and expect B on the very next call, with the list in either order. It should then cancel and expect A again, and order B once more, kill it, and expect both a null answer from the getter and a return to A. A last case should order a teammate and see that the nearest enemy is still chosen. The main thread's movement toward a distant ordered enemy past nearer ones still has to be checked in play, since path finding decides how that looks.

@@ -1,8 +1,9 @@
 /*
  * Drives one battler on a shared grid. BattleManager fills its stats and links through the Set*
  * calls, and SetTargetPos makes Update walk it to its formation cell and claim that cell. A
- * separate battle thread calls ThreadUpdata to pick the nearest live enemy and stores it under
- * nLock; a live target is kept for 100 ms between scans. Update reads that target and either
+ * separate battle thread calls ThreadUpdata to pick the nearest live enemy, or the one ordered
+ * through SetFocusTarget, and stores it under nLock; a live target is kept for 100 ms between
+ * scans unless a new order or a captain skill cuts that short. Update reads that target and either
  * attacks when in range or takes one grid step toward it, then publishes its own position through
  * SyncPos for the thread to read. Hits go through BeHit, which lowers hp, adds anger and calls
  * Dead at zero to free the cell and notify BattleManager.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 自动战斗的单位 (我方卡牌或敌方怪物), 由 BattleManager 生成和调度:
-/// 先走到布阵位置 (isStartEmbattle), 战斗开始后由战斗线程 (ThreadUpdata) 选最近的敌人,
+/// 先走到布阵位置 (isStartEmbattle), 战斗开始后由战斗线程 (ThreadUpdata) 选最近的敌人 (有集火目标时优先选它),
 /// 主线程 (Update) 沿格子寻路走近, 进入攻击距离后按攻击间隔出手, 怒气满时放技能;
 /// 被打掉血, 血空时死亡并回调 BattleManager 的死亡委托.
 /// 战场格子: 5 x 8, 每格 120, 格子 (x,y) 的中心为 (80 + 120x, 60 + 120y).
@@ -94,6 +95,11 @@
     private MonstObject nTarget;
     private int nNextSearchTick;
     /// <summary>
+    /// The enemy ordered through SetFocusTarget, or null when the nearest one is wanted. A scan
+    /// drops it once that enemy is dead.
+    /// </summary>
+    private MonstObject nFocusTarget;
+    /// <summary>
     /// Set by UseCaptainSkill. The battle thread then fills nCaptainSkillTargets, and
     /// DoCaptainSkill on the main thread consumes both.
     /// </summary>
@@ -237,9 +243,45 @@
         }
     }
 
+    /// <summary>
+    /// 集火: 指定优先攻击的敌人, 直到它死亡; 传 null 或已死亡的单位则取消, 恢复选最近的敌人.
+    /// 不在敌方列表里的单位不会被选中.
+    /// </summary>
+    public void SetFocusTarget(MonstObject _target)
+    {
+        if (nIsDead || nIsStop)
+        {
+            return;
+        }
+        // Unity's == also treats a destroyed object as null, so such a unit cancels the order too.
+        MonstObject tFocus = (_target == null || _target.nIsDead) ? null : _target;
+        lock (nLock)
+        {
+            nFocusTarget = tFocus;
+            // Ends the keep time of the current target, so the next ThreadUpdata scans at once.
+            nNextSearchTick = Environment.TickCount;
+        }
+    }
+
+    /// <summary>
+    /// 当前的集火目标, 没有或已死亡时为 null
+    /// </summary>
+    public MonstObject GetFocusTarget()
+    {
+        lock (nLock)
+        {
+            // The enemy may have died since the last scan, so its flag is checked here as well.
+            if ((object)nFocusTarget == null || nFocusTarget.nIsDead)
+            {
+                return null;
+            }
+            return nFocusTarget;
+        }
+    }
+
     //=====================================================================战斗线程
     /// <summary>
-    /// 战斗线程里调用 (此时 BattleManager 锁着两队的列表): 选最近的活着的敌人;
+    /// 战斗线程里调用 (此时 BattleManager 锁着两队的列表): 有集火目标时选它, 否则选最近的活着的敌人;
     /// 有主将技要放时取出全部活着的敌人.
     /// </summary>
     public void ThreadUpdata()
@@ -252,6 +294,7 @@
         nIsFighting = true;
         Vector3 tMyPos;
         bool tIsCaptainSkill;
+        MonstObject tFocus;
         lock (nLock)
         {
             // A pending captain skill whose targets are not yet collected forces a full scan.
@@ -266,6 +309,13 @@
                 return;
             }
             nNextSearchTick = Environment.TickCount + SEARCH_INTERVAL_MS;
+            // The focus order ends with the death of its enemy. What is left is copied, so the
+            // whole scan works with the same order.
+            if ((object)nFocusTarget != null && nFocusTarget.nIsDead)
+            {
+                nFocusTarget = null;
+            }
+            tFocus = nFocusTarget;
             // Its own position is copied under the lock, and the scan then runs without holding
             // nLock.
             tMyPos = nCurPos;
@@ -298,6 +348,12 @@
                 }
                 // Squared distance is enough for comparing distances and avoids a square root.
                 float tDis = (tPos - tMyPos).sqrMagnitude;
+                // A squared distance is never negative, so -1 lets the focused enemy win against
+                // every other one, wherever it stands in the list.
+                if ((object)tObj == (object)tFocus)
+                {
+                    tDis = -1f;
+                }
                 if (tDis < tBestDis)
                 {
                     tBestDis = tDis;
